When a device throws while UpdateDevices is rebuilding the UI list of the GE TCP driver, the list has already been emptied and stays half filled. The driver also goes on believing a rebuild is running, so every later UpdateDevices call returns without doing anything.

A failed rebuild should leave the entries shown before it in place, still pass the exception to the caller, and let the next call rebuild normally. While nodes are being created, UIDevices should keep its previous entries. A successful rebuild must give the same sorted list as today, and nested calls should still return at once.

UpdateDevices guards itself with bDeviceUpdateInProgress. It returns early if the flag is set, otherwise sets it, clears UIDevices, walks DevInsts, and asks each device for a UI node through CreateAndUpdateDevice. Each node goes straight into UIDevices at its sorted position. The flag goes back to false only in the last statement of the method, after the loop has run to its end.

That last statement is the first half of the problem. Nothing protects it, so any exception from CreateAndUpdateDevice or CompareAddresses leaves the method with the flag still true. From then on the early return catches every call on that driver object, not just nested ones. One passing failure therefore becomes a permanent one: the caller sees a single exception, and afterwards each update silently does nothing.

The second half is the order of work. UIDevices is emptied before the first node exists, and the live list doubles as the workspace for sorting. If the third device fails, the list holds two nodes, and whatever stood there before is gone. Together with the stuck flag, that truncated list is also what stays on display, because no later call gets far enough to replace it.

Take three devices with addresses 10.0.0.3, 10.0.0.1 and 10.0.0.2 in DevInsts order, assuming CompareAddresses ranks them numerically, and let the second one throw. Today UIDevices ends up holding only the node for 10.0.0.3 and the flag stays true. When the fault has cleared and UpdateDevices is called again, it returns at the guard, and the list still has that one entry.

With the new code the same failure happens while the nodes sit in a local list. UIDevices keeps whatever entries it had before the call, the exception still reaches the caller, and the flag is false again. The following call creates all three nodes and shows them as 10.0.0.1, 10.0.0.2, 10.0.0.3, which is exactly what a run without any failure gives today.

A try/finally around the present loop would be the smallest answer, but it only cures the stuck flag. The list would still be cleared first and left short after a failure, until somebody happens to ask for another update. Splitting the work into creating the sorted nodes and then showing them solves both halves, and it leaves UpdateDevices itself with little more than the guard and the finally.

I also consider catching the exception per device and carrying on with the rest. That would hide a fault the caller is told about today, and a device would vanish from the list with no explanation. Deciding which failures are harmless is not something this method can do, so I let the exception through unchanged and only make sure the driver is in a usable state when it leaves.

The sorting rule must not shift. A node goes before the first one whose address compares higher, and equal addresses keep their DevInsts order, because the comparison is a strict less than zero. I keep that scan as it is and merely point it at the local list. List.Sort would be shorter, but it is not stable, so two devices with the same address could swap places between one update and the next.

Nested calls keep their present treatment. The flag is set before the first node is created and is released only after the finished nodes are in UIDevices, so a call triggered during creation, or by something reacting to the list being filled, still returns at once. Clearing the flag between the two steps would open a window for a nested rebuild in the middle of showing nodes, which is why the finally has to enclose both.

One difference shows even when nothing fails. During creation, UIDevices now holds the previous entries instead of an empty and then growing list, and the nodes arrive afterwards by Add in their final order rather than partly by Insert. CreateAndUpdateDevice receives the driver, so it could in principle look at UIDevices; I think that is unlikely, but it still has to be checked before relying on this. The final content and order are the same.

There are limits to what this promises. If CreateAndUpdateDevice updates and returns an existing node rather than a new one, a failed run can leave a kept entry already refreshed, although the entries and their positions stay put. And if adding to UIDevices itself throws, the list can still be incomplete, but the flag is released, so the next call can repair it. Undoing either would need knowledge that belongs to the devices, not here.

A test should use a device whose node creation throws once. It should check that the exception arrives, that UIDevices holds the same entries as before the call, and that a second call fills the list completely. Further cases should pin down ascending order, DevInsts order for equal addresses, an empty DevInsts clearing the list, and a nested call from within creation returning without touching it. The header comment describes the rebuild as well, so it has to mention the behaviour on failure too.

@@ -2,10 +2,12 @@
  * Driver for GE TCP devices on an IP network, with the GE 9070 and 9030 PLC kinds listed as an
  * enum. It picks the instance class for its devices by driver name, offers a single IP-addressed
  * sub-module kind, and creates GETcpDevInst objects for it. UpdateDevices rebuilds the UIDevices
- * list from DevInsts, using the passed comm interface to create each UI node, and keeps that list
- * sorted by network address.
+ * list from DevInsts in two steps: it first creates all UI nodes with the passed comm interface,
+ * sorted by network address, and then puts them into UIDevices. If creating a node fails, the
+ * entries of UIDevices stay in place and the next call can rebuild the list.
  */
 using System;
+using System.Collections.Generic;
 
 using SELLELIN.Tools;
 using SELLELIN.valreNo.CommBase.DeviceModel;
@@ -41,6 +43,10 @@
             : base(elem, factory)
         { }
 
+        /// <summary>
+        /// True only while UpdateDevices is running. It is reset however that call ends, also when
+        /// a device throws.
+        /// </summary>
         private bool bDeviceUpdateInProgress = false;
 
         /// <summary>
@@ -57,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds UIDevices from DevInsts, in ascending order of network address. UIDevices keeps
+        /// its previous entries until all new nodes exist. An exception thrown while they are
+        /// created reaches the caller, and the previous entries then stay in the list.
+        /// </summary>
         public override void UpdateDevices(IAsyncCommInterfaceInfo commInterfaceInfo)
         {
             // A nested call made while a rebuild is still running returns at once and leaves the
@@ -65,33 +76,65 @@
                 return;
 
             bDeviceUpdateInProgress = true;
+            try
+            {
+                // All nodes are created before the list is touched, so a failing device cannot
+                // leave it half filled.
+                List<DevInst> nodes = CreateSortedUINodes(commInterfaceInfo);
+                ShowUINodes(nodes);
+            }
+            finally
+            {
+                // Without this, a single exception would make every later call return early.
+                bDeviceUpdateInProgress = false;
+            }
+        }
 
+        /// <summary>
+        /// Replaces the entries of UIDevices with the given nodes, in the given order.
+        /// </summary>
+        private void ShowUINodes(List<DevInst> nodes)
+        {
             if (UIDevices.Count > 0)
                 UIDevices.Clear();
+
+            foreach (DevInst uiNode in nodes)
+            {
+                UIDevices.Add(uiNode);
+            }
+        }
+
+        /// <summary>
+        /// Creates the UI node of every device in DevInsts and returns the nodes in ascending order
+        /// of network address. UIDevices is not used here.
+        /// </summary>
+        private List<DevInst> CreateSortedUINodes(IAsyncCommInterfaceInfo commInterfaceInfo)
+        {
+            List<DevInst> nodes = new List<DevInst>();
 
             foreach (DevInst dev in this.DevInsts)
             {
                 DevInst uiNode = dev.CreateAndUpdateDevice(this, commInterfaceInfo, false);
                 bool bInserted = false;
-                // Each node goes before the first entry whose address compares higher. A node with
-                // an address equal to an existing entry goes after it, so the list stays ascending
-                // and equal addresses keep their DevInsts order.
-                for (int i = 0; i < UIDevices.Count; i++)
+                // Each node goes before the first collected node whose address compares higher. A
+                // node with an address equal to a collected one goes after it, so the order stays
+                // ascending and equal addresses keep their DevInsts order.
+                for (int i = 0; i < nodes.Count; i++)
                 {
-                    if (HWObject.CompareAddresses(uiNode.NetworkAddress, null, UIDevices[i].NetworkAddress, null) < 0)
+                    if (HWObject.CompareAddresses(uiNode.NetworkAddress, null, nodes[i].NetworkAddress, null) < 0)
                     {
                         bInserted = true;
-                        UIDevices.Insert(i, uiNode);    // need to insert in ascending order
+                        nodes.Insert(i, uiNode);    // need to insert in ascending order
                         break;
                     }
                 }
                 if (!bInserted)
                 {
-                    UIDevices.Add(uiNode);
+                    nodes.Add(uiNode);
                 }
             }
 
-            bDeviceUpdateInProgress = false;
+            return nodes;
         }
 
         public override ModuleInfo[] GetSubModuleInfo()
